Vector2f can measure the signed angle between two vectors but can do nothing with it. There is no way to turn a vector, to ask for the direction of a single one, or to build one from a length and an angle, so callers have to write the trigonometry and its sign convention themselves. Add these, in radians and with the existing orientation. Also wanted are turning by another vector's direction, quarter turns without rounding error, and turning towards a target by a limited, non-negative angle. Existing results must stay the same.

The type already has a notion of angle, but only in one direction. AngleOf takes two vectors and returns a signed value in radians, and its comment fixes the convention: from Ex to Ey is pi/2, and the reverse is -pi/2. Nothing around it consumes such a value. A caller who computes AngleOf(Ex, Ey) and gets pi/2 has to write a cosine and sine pair by hand to apply it, and a swapped sign there turns the vector the wrong way without any error.

The same gap shows for a single vector. Length is there, as a double from Math.Sqrt, but its natural partner, the direction, is not. One can write AngleOf(Ex, v), which works for ordinary values but goes through two products with Ex just to recover the components of v. And once length and direction are known, the only static factory beside them is Parse, which reads two components from text. So the polar form can be half read and never written.

I want the operations to agree with AngleOf, because that is the convention existing callers probably rely on. Positive therefore means from Ex towards Ey, and everything is in radians. I state this once in the header comment and again on Ex and Ey, since those two constants are what define angle 0 and angle pi/2. I leave the body of AngleOf as it is and only extend its comment to say that rotating v1 by the result points it along v2.

For the direction I add Angle next to Length. Math.Atan2(y, x) does most of the work, but signed zeros need care. Atan2 treats a negative zero y as lying just below the axis, so with x at -1 it returns -pi instead of pi. That input is easy to produce: the unary minus negates both components, so -Ex is (-1, -0). Two vectors that compare equal would then report angles a full turn apart. I replace a zero y with positive zero first, so both (-1, 0) and -Ex give pi.

The zero vector has a related trap. Atan2 of a zero y and a negative zero x is pi, which is a strange direction for a vector that has none. Angle returns 0 whenever both components compare equal to zero, whatever their signs. NaN components fail that comparison and fall through to Atan2, which gives NaN, and I think that is the honest answer for them.

Rotate(double) is the standard rotation. I do the products and sums in double and cast each component back to float once, since Math.Cos and Math.Sin return double anyway and there is nothing to gain from narrowing them early. For (1, 0) and an angle of pi/4 both components come out near 0.7071. An infinite or NaN angle gives NaN components through the sine and cosine, so I add no check of my own there.

Right angles deserve their own path. Math.PI is not exactly pi, so Math.Cos(Math.PI/2) is about 6.1e-17, and a float can hold that. Ex.Rotate(Math.PI/2) is thus about (6.1e-17, 1), and operator== compares components exactly, so it is not equal to Ey. Snapping small values to zero inside Rotate is tempting, but it needs a threshold, and any threshold is wrong for vectors that are themselves tiny.

Instead I add Perpendicular, which only swaps the components and negates one of them. It belongs beside the unary minus, which is in effect an exact half turn. RotateQuarters builds on the two: one quarter is Perpendicular, two is the negation, three is the negated Perpendicular. For (3, 4) one quarter gives (-4, 3), and a count of -1 gives (4, -3). Taking count & 3 instead of count % 4 matters here, because -1 % 4 is -1 in C# while -1 & 3 is 3.

Exact quarter turns can still leave a negative zero: Ex turned once is (-0, 1). That compares equal to Ey, because == on floats ignores the sign of zero, and the unary minus behaves the same way today. Depending on the runtime the sign may show up when the value is printed. I accept that, as removing it would add work to every call for something purely cosmetic.

Sometimes the turn is known as a direction and not as an angle, for instance when aligning shapes with an edge. Going through Angle and then back through cosine and sine is wasteful and loses exactness. The Rotate overload taking a vector normalizes it and uses its components directly as cosine and sine. Turning Ex by Ey this way gives exactly (0, 1). A zero direction falls back to Ex, which means no turn, and only the heading of the argument counts, not its length.

I considered an overload that rotates about a centre, but I leave it out. The program has a Point2f type, and subtracting two points yields a Vector2f that can be added back to a point, so a rotation about a point is already a short expression once vectors can turn. A Vector2f here is a displacement, and giving it a pivot would blur that. Likewise a cached rotation object seems too much: its default value would hold a zero cosine and sine and silently collapse vectors to zero.

RotateTowards covers the case where AngleOf is measured in order to be applied, but only up to a limit. It clamps the measured angle to the range from -maxAngle to maxAngle and rotates v1 by the result. From Ex towards Ey with a limit of pi/4, the measured pi/2 becomes pi/4 and the result is close to (0.7071, 0.7071). With a limit of 2 the clamp does nothing and the result is Ey up to rounding. The length of v1 is kept in both cases, and the length of v2 plays no part.

Two inputs need attention there. With a zero target, Atan2 sees only zeros and their signs decide between 0 and pi, so I return v1 before measuring anything. A negative limit would invert the clamp and turn the vector by a fixed amount regardless of the target, so I throw ArgumentOutOfRangeException for it. Exactly opposite vectors have two equally short ways round, and the comment says that either may be taken.

FromPolar closes the circle and sits next to Parse, as another static way to obtain a vector. It takes the length as a double, matching what Length returns, so FromPolar(v.Length, v.Angle) gives back v up to rounding. For (3, 4) that is length 5 and an angle of about 0.9273. A negative length simply points the other way, which is what the formula gives, and I see no reason to reject it. Existing callers are unaffected, since everything is additive; whether an extension method elsewhere already uses one of these names still has to be checked.

Tests should pin the orientation first: Ex by pi/2 close to Ey, and AngleOf(v, v.Rotate(a)) close to a for some a between -pi and pi. Then the exact cases with ==: quarter counts from -5 to 5, and four applications of Perpendicular returning the start. Angle needs (-1, 0), -Ex, zeros of either sign and a NaN component. RotateTowards needs a target on each side, one inside the limit, a zero target with v1 at (-1, -1), a limit of 0 leaving v1 as it is, and a negative limit that throws.

@@ -1,8 +1,8 @@
 /*
  * Two-component float vector with public fields mirrored by properties, an index accessor,
- * arithmetic and comparison operators, and helpers for length, normalization, angles and validity
- * checks. Values are compared by their components, and Basis maps axis values onto the unit
- * vectors Ex and Ey.
+ * arithmetic and comparison operators, and helpers for length, normalization, angles, rotation and
+ * validity checks. Values are compared by their components, and Basis maps axis values onto the
+ * unit vectors Ex and Ey. All angles are in radians and positive in the sense from Ex towards Ey.
  */
 using System;
 
@@ -77,6 +77,21 @@
     }
 
     /// <summary>
+    /// Direction of the vector as the signed angle from Ex, between -pi and pi. A zero vector has no
+    /// direction and gives 0, and a NaN component gives NaN.
+    /// </summary>
+    public double Angle {
+      get {
+        if (x == 0 && y == 0) {
+          return 0;
+        }
+        // Atan2 reads a negative zero as just below the axis, which would turn pi into -pi.
+        double dy = (y == 0) ? 0 : y;
+        return Math.Atan2(dy, x);
+      }
+    }
+
+    /// <summary>
     /// A zero length makes 1/Length infinite, so defvec is returned instead of scaling. A NaN
     /// component still yields a NaN result.
     /// </summary>
@@ -111,6 +126,41 @@
     }
 
     /// <summary>
+    /// Turns the vector by the given angle and keeps its length up to rounding. Math.Cos(Math.PI/2)
+    /// is not exactly 0, so use RotateQuarters where right angles have to come out exact.
+    /// </summary>
+    public Vector2f Rotate(double angle) {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      return new Vector2f((float) (cos*x - sin*y),
+                          (float) (sin*x + cos*y));
+    }
+
+    /// <summary>
+    /// Turns the vector by the angle that leads from Ex to the given direction, without computing
+    /// that angle. The length of direction does not matter, and a zero direction means no turn.
+    /// </summary>
+    public Vector2f Rotate(Vector2f direction) {
+      Vector2f dir = direction.Normalize(Ex);
+      return new Vector2f(dir.x*x - dir.y*y,
+                          dir.y*x + dir.x*y);
+    }
+
+    /// <summary>
+    /// Turns the vector by count right angles without rounding. Negative counts turn from Ey towards
+    /// Ex.
+    /// </summary>
+    public Vector2f RotateQuarters(int count) {
+      // The low two bits are the count modulo 4, for negative counts as well.
+      switch (count & 3) {
+        case 1:  return Perpendicular(this);
+        case 2:  return -this;
+        case 3:  return -Perpendicular(this);
+        default: return this;
+      }
+    }
+
+    /// <summary>
     /// Each conversion allocates a new two-element array.
     /// </summary>
     public static implicit operator float[](Vector2f v) {
@@ -133,6 +183,14 @@
       return new Vector2f(-v.X, -v.Y);
     }
 
+    /// <summary>
+    /// The vector turned by a quarter in the positive sense, so Ex gives Ey. The components are only
+    /// swapped and negated, which keeps the result exact.
+    /// </summary>
+    public static Vector2f Perpendicular(Vector2f v) {
+      return new Vector2f(-v.Y, v.X);
+    }
+
     public static bool operator==(Vector2f v1, Vector2f v2) {
       return v1.X == v2.X && v1.Y == v2.Y;
     }
@@ -154,12 +212,29 @@
 
     /// <summary>
     /// Signed angle in radians from v1 to v2, via Atan2. From Ex to Ey, Det 1 and Dot 0 give pi/2,
-    /// and the reverse gives -pi/2.
+    /// and the reverse gives -pi/2. Rotating v1 by the result points it along v2.
     /// </summary>
     public static double AngleOf(Vector2f v1, Vector2f v2) {
       return Math.Atan2(Det(v1, v2), Dot(v1, v2));
     }
 
+    /// <summary>
+    /// Turns v1 the shorter way towards the direction of v2, by at most maxAngle, and keeps the
+    /// length of v1. For opposite vectors either way may be taken. A zero v2 has no direction, so v1
+    /// is returned as it is. A negative maxAngle throws.
+    /// </summary>
+    public static Vector2f RotateTowards(Vector2f v1, Vector2f v2, double maxAngle) {
+      if (maxAngle < 0) {
+        throw new ArgumentOutOfRangeException("maxAngle");
+      }
+      // With only zeros to look at, Atan2 could answer pi because of their signs.
+      if (v2 == Zero) {
+        return v1;
+      }
+      double angle = AngleOf(v1, v2);
+      return v1.Rotate(Math.Max(-maxAngle, Math.Min(maxAngle, angle)));
+    }
+
     public static bool IsInfinity(Vector2f v) {
       return float.IsInfinity(v.X) || float.IsInfinity(v.Y);
     }
@@ -172,8 +247,14 @@
       return IsNaN(v) || IsInfinity(v);
     }
 
+    /// <summary>
+    /// Unit vector along X, the direction of angle 0.
+    /// </summary>
     public static readonly Vector2f Ex = new Vector2f(1, 0);
 
+    /// <summary>
+    /// Unit vector along Y, the direction of angle pi/2.
+    /// </summary>
     public static readonly Vector2f Ey = new Vector2f(0, 1);
 
     public static readonly Vector2f One = new Vector2f(1, 1);
@@ -232,5 +313,15 @@
     public static Vector2f Parse(string x, string y) {
       return new Vector2f(float.Parse(x), float.Parse(y));
     }
+
+    /// <summary>
+    /// Builds a vector from its length and its angle from Ex, the counterpart of Length and Angle.
+    /// A negative length points the opposite way. The components are computed in double and cast
+    /// back, so angles along the axes can leave a tiny remainder in place of 0.
+    /// </summary>
+    public static Vector2f FromPolar(double length, double angle) {
+      return new Vector2f((float) (length * Math.Cos(angle)),
+                          (float) (length * Math.Sin(angle)));
+    }
   }
 }
